The start-up code that builds the devil view is hard to follow. Right after creating the view, it spells out the whole watch request with its response handling, then the whole tutorial drama set-up, nested inside a callback inside a condition. The order of the start-up steps gets lost among details that only matter later, when a response arrives or the entry animation ends. Please simplify it so the set-up reads as a short sequence of steps, with the deferred work kept apart. Behaviour must stay exactly as it is, including when the tutorial and the new mark are checked.

The branch that calls View.Create does three different jobs in one run of statements. It reports an own, new devil as watched, it marks the view as playing a tutorial, and it assigns OnEntryFinish a lambda that builds the drama. Only the conditions and the assignments belong to start-up. The body of the watch response runs when the server answers, and the body of OnEntryFinish runs when the view finishes its entry. Mixing those moments in one block is what makes it awkward to read.

The tutorial part is the worst of it. The OnActorChange lambda sits inside an if, inside the OnEntryFinish lambda, inside the branch. I want that body in a private method named after the event it serves, next to OnTutorialFinish. The drama created there takes OnTutorialFinish as its finish callback, so the start and the end of the tutorial then stand side by side. With the condition turned into an early return, the drama set-up loses most of its indentation, and the only nested piece left is the small OnActorChange handler.

The condition on scInGameTutorial appears twice, once for IsPlayingTutorial and once in the entry callback, and it is tempting to fold them into one by assigning OnEntryFinish only when a tutorial exists. I decide against that. Today the callback is always assigned in this branch and the second check happens when the entry finishes, not when the view is built. Folding them would move that check earlier and leave OnEntryFinish unassigned without a tutorial, and whether the view tolerates that would still have to be checked. Keeping the check inside the method keeps both properties.

For the watch report I keep the test on is_new and isSelf where it is, because that is the real start-up decision and it reads well as a single if. Only the request and its response handler move to a method, ReportWatched. The comment splits the same way: the sentence about which devils are reported stays at the condition, and the one about clearing the flag goes with the response code it describes. Passing the devil in as a parameter would look neat, but the present handler reads model_.devil when the response arrives. A parameter would fix the object at request time, so I leave the reads on model_ as they are.

Take an own devil with is_new true. Under the present lines RequestDevilWatch is sent with model_.devil.uniq, a non-null response sets is_new to false, and a null response leaves it true. Under the new lines the same condition passes, ReportWatched sends the same request, and the two responses give the same two results. With is_new true but isSelf false, neither form sends anything.

For the tutorial, suppose prfx is "intro" and tutorialSuffix is "_a". Both forms concatenate them to "introa" with the underscore between, that is "intro_a", and create the drama with the same remaining arguments, the same BlackBG handler and IsEnableChat set to false. If scInGameTutorial is null when the entry finishes, the present lambda skips its body and the new method returns at once, so no drama is created either way.

On the language side, the lambda assigned to OnEntryFinish takes no arguments and returns nothing, so a void method without parameters converts to the same delegate type, and I can assign it by name without stating that type. The variable viewOnDrama is still a local captured by the OnActorChange handler, so each drama keeps its own handler. Both new methods are private, and the signature of UpdateDevil, beside which one of them lands, does not change, so callers notice nothing.

A test should pin the timing as well as the results. It should check that the watch request goes out only when is_new and isSelf are both true, and that is_new survives a null response. It should also check that IsPlayingTutorial is set before the entry finishes, while the drama itself is created only once OnEntryFinish fires. A last case with no tutorial should fire OnEntryFinish and expect nothing to happen, which guards the early return.

@@ -55,36 +55,30 @@
 					else
 					{
 						view_ = View.Create(model_.devil, model_.isAnalyzeUnknown, model_.isPvp, model_.isPictures, null, model_.fakeAlz, model_.isSelf, model_.isSelfDisableOperation, model_.isReview, model_.isHowTo);
-						// An own devil marked new is reported as watched. The local is_new flag is
-						// cleared only when a non-null response arrives.
+						// An own devil marked new is reported as watched.
 						if (model_.devil.is_new && model_.isSelf)
 						{
-							connect.RequestDevilWatch(model_.devil.uniq, (DevilWatchResponse _res) => {
-								if (_res != null)
-								{
-									model_.devil.is_new = false;
-								}
-							});
+							ReportWatched();
 						}
 						if (model_.scInGameTutorial != null)
 						{
 							view_.IsPlayingTutorial = true;
 						}
-						view_.OnEntryFinish = () => {
-							if (model_.scInGameTutorial != null)
-							{
-								// The drama id is the tutorial prefix followed by the tutorial
-								// suffix, and the finish callback closes the view.
-								ViewOnDrama viewOnDrama = ViewOnDrama.Create(string.Concat(model_.scInGameTutorial.prfx, model_.tutorialSuffix), new Action<bool>(OnTutorialFinish), null, null, false, TALVORA.uGUI.Layer.Overlay, false);
-								viewOnDrama.OnActorChange = (bool isChange) => {
-									viewOnDrama.DramaPlayer.BlackBG(isChange);
-								};
-								viewOnDrama.IsEnableChat = false;
-							}
-						};
+						view_.OnEntryFinish = OnEntryFinish;
 					}
 					view_.onClosed = new Action(OnClosed);
 				}
+			}
+
+			private void ReportWatched()
+			{
+				// The local is_new flag is cleared only when a non-null response arrives.
+				connect.RequestDevilWatch(model_.devil.uniq, (DevilWatchResponse _res) => {
+					if (_res != null)
+					{
+						model_.devil.is_new = false;
+					}
+				});
 			}
 
 			public void UpdateDevil(SCDevil devil, bool isAnalyze = false, bool isPvp = false, bool isPictures = false, Transform trs = null, int fakeAlz = 0, bool isSelf = false, bool isReview = false, bool isHowTo = false)
@@ -161,6 +155,21 @@
 				view_.Close();
 			}
 
+			private void OnEntryFinish()
+			{
+				if (model_.scInGameTutorial == null)
+				{
+					return;
+				}
+				// The drama id is the tutorial prefix followed by the tutorial
+				// suffix, and the finish callback closes the view.
+				ViewOnDrama viewOnDrama = ViewOnDrama.Create(string.Concat(model_.scInGameTutorial.prfx, model_.tutorialSuffix), new Action<bool>(OnTutorialFinish), null, null, false, TALVORA.uGUI.Layer.Overlay, false);
+				viewOnDrama.OnActorChange = (bool isChange) => {
+					viewOnDrama.DramaPlayer.BlackBG(isChange);
+				};
+				viewOnDrama.IsEnableChat = false;
+			}
+
 			private void OnTutorialFinish(bool is_skip)
 			{
 				view_.IsPlayingTutorial = false;
